The per-frame update of the chain does everything in one long block: it places the object, tunes the two trails, lays the line and picks the texture tiling. The same expressions are spelled out several times, including the anchor checks, the anchor positions and the gap between them, and the two trails are handled by twin fields and twin calls. That makes it easy to alter one copy and miss the other. Please simplify it so each step reads on its own and each fact is stated once. The chain must look and behave exactly as it does now, and Initialize stays as it is.

Update currently carries several jobs in one nested block. It checks both anchors, moves and rotates the object, works out a particle speed, applies it to two trails, fills the array of line points, advances the texture offset and chooses a tiling. None of this is wrong, but a reader has to go through all of it to find the part they want, and the same facts are written out repeatedly along the way.

The clearest repetition is the anchor geometry. The vector from anchor_1 to anchor_2 is computed once into posDiff and then computed again inside the loop for every point, from two chained transform.position reads. The midpoint reads both positions as well, and the pinned last point reads that of anchor_2 once more. Someone who wants the chain to attach slightly above an anchor, say, has to find each of those reads and change them together, or the line and the object drift apart.

The condition at the top has the same flaw on a smaller scale: one rule, that an anchor must exist and be active, is typed out for each anchor. It also goes through gameObject on something that is already a GameObject, as the parameters of Initialize show. I want that rule in one small predicate, IsAnchorActive, asked for each anchor in the same order. Unity's null comparison stays in it, so a destroyed anchor still counts as missing.

I read the two positions once at the top of the block into start and end, and derive posDiff and dis from them. The midpoint becomes half of start plus end and the rotation still looks along posDiff. With that, posDiff has no reason to be a field: it is assigned afresh on every pass before it is used, so a local says more honestly how long it lives. The field is private, so no other class can depend on it.

Reading once does change the moment at which the positions are sampled. Today the line points are read after the object has been moved and rotated, so if an anchor were a child of the chain, its position would shift between the reads. BallModifier_ChainReaction passes PositiveIndicatorInstance and NegativeIndicatorInstance to Initialize, and those are probably separate objects and not children of the chain, because a chain that dragged its own anchors would feed back on itself. That parenting is the one assumption I still have to check.

The line work moves into its own method, UpdateLine, which takes start, end and dis. I considered rewriting the point formula as a Lerp or as a precomputed step vector, since both look tidier. Either can round differently from multiplying the difference by the index and then dividing by line_points_num, and a pure cleanup should not move points even by a last digit. So the arithmetic keeps its order and only the source of the two positions changes.

The loop at present also writes the last element, only for the next statement to overwrite it with the position of anchor_2. I stop the loop one short and let the pin be the only write to that slot. The comment about the line ending exactly on the second anchor still holds and stays next to the statement it explains. I pass end separately and do not rebuild it from start plus posDiff, because that sum could miss the anchor by a rounding error.

Take anchors at x = 0 and x = 8 with the other coordinates zero, and line_points_num at 20. Today index 1 gets 1 times 8 over 20, which is 0.4, and index 18 gets 7.2. Assuming the array has line_points_num entries, as it probably does, index 19 is first set to 7.6 and then replaced by 8. With the shorter loop, indices 1 and 18 still get 0.4 and 7.2, and index 19 is written once, as 8. The array handed to SetPositions is the same.

Tiling is a choice between two values for x, with y always 1, yet it takes a field, an if, an else and two Set calls. A conditional inside a new Vector2 assigned to mainTextureScale says it in one statement, and the lineTiling field can go, since it is private and set on each pass before use. The bound stays strict: a gap of exactly 10 still gives a tiling of 1, while a gap of 12 gives 2. The offset is different, because it accumulates across frames, so lineOffset remains a field.

For the trails I replace emission1 and emission2 with one array, emissions, filled in Awake from particle_chain_trail_1 and particle_chain_trail_2 in that order. The two public ParticleSystem fields stay as they are, because scenes and prefabs probably hold references assigned under those names. Turning them into a public array as well would be neater on paper, but it would lose those assignments.

UpdateTrails computes the speed and runs AdjustEmissionRateDueToSpeed over the array. That method takes its Emission by value, so handing it the loop variable passes a copy, exactly as passing a field does today, and I leave its signature alone. CalculateParticleSpeed was a single division with one caller, and it hid the fact that both trails use the lifetime of the first one. Folding it in puts the division beside the comment that explains it, and I add a sentence stating that the lifetime is shared.

The speed is numerically unchanged. For a gap of 8 and a start lifetime of 2, the present code passes 4 to CalculateParticleSpeed and gets 2; the new expression divides 8 by 2 and then by 2, and also gives 2. A gap of 12 with the same lifetime gives 3 both ways. Both trails receive that value, the first before the second, and the trails are still tuned before the line is laid.

I leave the collider's null check where it is, directly after the line step. It needs nothing but the distance, which is still a local of Update, and it is short enough to read in place. I also do not turn the outer condition into an early return: that would reindent the remaining code for little gain, now that the block fits on a screen.

A test worth having places two plain objects a known distance apart, calls Initialize, lets a frame pass and looks at the result. It should pin the midpoint, the line's first, second and last points, the start speed on both trails, and the tiling at gaps of exactly 10 and just above it. Giving the two trails different lifetimes would also pin that the first one decides the speed for both. A last case with one anchor inactive should confirm that the chain responds as it does today.

@@ -19,26 +19,26 @@
     int line_points_num = 20;
     Vector3[] line_points;
     Vector2 lineOffset;
-    Vector2 lineTiling = Vector2.one;
 
     BoxCollider m_Collider;
     Vector3 m_Collider_Size;
 
     GameObject anchor_1, anchor_2;
 
-    Vector3 posDiff;
-
     public float emissionRateToSpeed = 0.6f;
     /// <summary>
     /// Particle settings for each trail, captured once in Awake so Update can rewrite rates without
     /// fetching the modules again each frame.
     /// </summary>
-    Emission emission1, emission2;
+    Emission[] emissions;
 
     void Awake()
     {
-        emission1 = new Emission(particle_chain_trail_1);
-        emission2 = new Emission(particle_chain_trail_2);
+        emissions = new Emission[]
+        {
+            new Emission(particle_chain_trail_1),
+            new Emission(particle_chain_trail_2)
+        };
 
         m_Collider = GetComponent<BoxCollider>();
         m_Collider_Size = m_Collider.size;
@@ -48,43 +48,18 @@
 
     void Update()
     {
-        if (anchor_1 != null && anchor_1.gameObject.activeSelf &&
-            anchor_2 != null && anchor_2.gameObject.activeSelf)
+        if (IsAnchorActive(anchor_1) && IsAnchorActive(anchor_2))
         {
-            transform.position = (anchor_1.transform.position + anchor_2.transform.position) / 2f;
-            posDiff = anchor_2.transform.position - anchor_1.transform.position;
+            var start = anchor_1.transform.position;
+            var end = anchor_2.transform.position;
+            var posDiff = end - start;
             var dis = posDiff.magnitude;
+
+            transform.position = (start + end) / 2f;
             transform.rotation = Quaternion.LookRotation(posDiff);
 
-            // Speed is derived from half the gap; for example, anchors 8 apart with a start
-            // lifetime of 2 give 4 / 2 = 2.
-            var speed = CalculateParticleSpeed(dis / 2f , particle_chain_trail_1);
-            AdjustEmissionRateDueToSpeed(emission1, speed);
-            AdjustEmissionRateDueToSpeed(emission2, speed);
-
-            for (int i = 0; i < line_points.Length; i++)
-            {
-                line_points[i] = anchor_1.transform.position + i * (anchor_2.transform.position - anchor_1.transform.position) / line_points_num;
-            }
-            // The last point is pinned to the second anchor so the line always ends exactly on it.
-            line_points[line_points.Length - 1] = anchor_2.transform.position;
-
-
-            line.SetPositions(line_points);
-            lineOffset.x += lineOffsetSpeed * Time.deltaTime;
-
-            // Chains longer than 10 units repeat the texture twice along the line instead of once.
-            if (dis > 10)
-            {
-                lineTiling.Set(2, 1);
-            }
-            else
-            {
-                lineTiling.Set(1, 1);
-            }
-
-            line.material.mainTextureScale = lineTiling;
-            line.material.mainTextureOffset = lineOffset;
+            UpdateTrails(dis);
+            UpdateLine(start, end, dis);
 
             if (m_Collider != null)
             {
@@ -100,16 +75,43 @@
         }
     }
 
+    bool IsAnchorActive(GameObject anchor)
+    {
+        return anchor != null && anchor.activeSelf;
+    }
+
+    void UpdateLine(Vector3 start, Vector3 end, float dis)
+    {
+        for (int i = 0; i < line_points.Length - 1; i++)
+        {
+            line_points[i] = start + i * (end - start) / line_points_num;
+        }
+        // The last point is pinned to the second anchor so the line always ends exactly on it.
+        line_points[line_points.Length - 1] = end;
+
+        line.SetPositions(line_points);
+        lineOffset.x += lineOffsetSpeed * Time.deltaTime;
+
+        // Chains longer than 10 units repeat the texture twice along the line instead of once.
+        line.material.mainTextureScale = new Vector2(dis > 10 ? 2 : 1, 1);
+        line.material.mainTextureOffset = lineOffset;
+    }
+
     public void Initialize(GameObject obj1, GameObject obj2)
     {
         anchor_1 = obj1;
         anchor_2 = obj2;
     }
 
-    float CalculateParticleSpeed(float distance, ParticleSystem particle)
+    void UpdateTrails(float dis)
     {
-        var speed = distance / particle.main.startLifetime.constant;
-        return speed;
+        // Speed is derived from half the gap; for example, anchors 8 apart with a start
+        // lifetime of 2 give 4 / 2 = 2. Both trails use the lifetime of the first one.
+        var speed = dis / 2f / particle_chain_trail_1.main.startLifetime.constant;
+        foreach (var emission in emissions)
+        {
+            AdjustEmissionRateDueToSpeed(emission, speed);
+        }
     }
 
     void AdjustEmissionRateDueToSpeed(Emission emission, float speed)
